Finding a recorded position again is checked from one standing point only, due south of the target. There the target's own direction contributes nothing to the needle, and the longitude plays no part in the distance, so a find page that ignored either would still pass. Check finding from the other sides of the target too, with different headings: distance, needle, guide text and both map pins. A position tapped by hand should also be shown to be findable once the GPS is on, not only refused while it is off. Keep every present check.

The phone GPS scenario records a point at 47.6951, 8.6348, then moves the phone to 47.69505, 8.6348 with a compass reading of 90 and presses Find. It expects a distance between 5.5 and 5.6, a compass value of 90 and a bearing of 270. Those are good checks, but they all come from one standing point, and that point is a specially easy one.

The ease lies in the geometry. The phone stands exactly south of the target, so the direction to the target is 0 degrees. The needle's turn should be the direction to the target minus the heading, and 0 minus 90 gives 270 after a full turn. A page that forgot the target's direction altogether and simply turned the needle back by the heading would give 270 as well. The assertion cannot tell the two apart.

The distance has the same blind spot. Both points share the longitude 8.6348, so only the latitude difference of 0.00005 degrees counts, about 5.56 m. A calculation that dropped the longitude, or that failed to shrink a degree of longitude with the latitude, would still land in the range. Nothing in that scenario notices a mistake in the east-west part.

So I want standing points west, east and north of the target. West of it, at 47.6951, 8.6347, the longitude differs by 0.0001 degrees. At this latitude that is about 7.48 m, while without the cosine of the latitude it would be about 11.1 m. A range from 7.4 to 7.6 separates the two clearly, and still leaves room for a spherical or an ellipsoidal earth model.

For the needle I work the values through. Facing 10 degrees from the western point, the target lies at 90, so the needle should turn 80; a page that ignored the target would turn it to 350. The southern point facing 90 gives 270 under both ideas, which is exactly why the present check is not enough. From the north, facing 45, the target lies at 180 and the expected turn is 135, against 315 for the faulty page.

Two further cases deal with the circle itself. From the western point facing 350 the difference is minus 260, which is a turn of 100, so the heading sits on the other side of north from the target. From the eastern point facing 270 the target is straight ahead and the turn is 0. That last one is delicate, because a tiny rounding error may come out just below a full circle instead of just above zero.

For that reason the new cases compare the turn on the circle: I round the bearing to three decimals, as the present check does, and then bring it into the range from 0 up to 360. A needle turned by a whole extra turn points the same way, so demanding one particular representation would pin down something no user can see. The existing exact 270 stays as it is, since it already holds that scenario to its present value.

Rounding first and wrapping second matters. If I wrapped first, 359.99996 would stay inside the range and then round to 360, which does not equal 0. In the chosen order it becomes 360 and then 0. The same slight deviation shows up to the east and west, because a great circle between two points on one latitude starts a few hundred-thousandths of a degree off true east. Three decimals absorb that.

All the new standing points lie between 3 m and 10 m from the target, the band that the present scenario describes as the second one. That lets me expect the same guide text and no warning in every case, which also says that the band depends on distance and not on the side one comes from. I deliberately do not add points outside that band: their texts and colours would have to be looked up first, and direction is the subject here.

The map pins deserve more than their labels. With equal longitudes, the current and target pins differ only in latitude. In the new cases I read both positions, so the target pin must sit on the recorded point and the current pin on the standing point. The pins probably arrive shortly after loading, so I keep the same polling until both are there before reading them.

The cases are the same steps with different numbers, so a theory fits better than a longer version of the phone scenario, and a failure names its standing point. Each case records its own asset and leaves the find page with Back, so the next case starts away from it. The cost is one full recording per case, which I accept, because sharing one asset across cases would make them depend on their order.

Those steps need a little shared support. Fitting and waiting for a measured position, and placing the phone before pressing Find, each get one helper, and the phone scenario uses them too. The standing point is passed as numbers and written with the invariant culture, because the device file separates its fields with semicolons and expects a decimal point. On a machine with a comma locale, ordinary formatting would write a different file. For the present point it still writes 47.69505;8.6348;402.5;2 and the heading 90.

The hand-tapped position is the other gap. Its scenario ends when Find is pressed with a compass but no GPS, with a toast and the geo-position page still shown. That proves the refusal, not that the tapped point at 47.7002, 8.6401 can ever be found. I continue from there: the phone stands at 47.7002, 8.64 facing 180, so the target is about 7.48 m to the east, and the needle should turn to 270. The toast count must remain 2, so the successful attempt gives no further message. I assume the page allows a second Find after a refused one; that is what a user would do, but it still has to be checked by running it.

What the cases should pin down, then, is the relation between standing point, heading, distance and needle, for a measured point from every side and for a tapped point once. Only tests are affected. If one of them fails, the first place to look is the find page's bearing or distance calculation, not the expected numbers, since those follow from the coordinates alone.

@@ -94,6 +94,35 @@
             _session.WaitUntilAsync(() => _session.Resolve<IGeoLocationService>().GetGeolocationAsync(id, source).Result);
 
         /// <summary>
+        /// Presses GeoPosition's fitting button and waits for the measurement page to have a
+        /// position.
+        /// </summary>
+        private async Task<GpsMeasurementViewModel> FitAsync(GeoPositionViewModel geo)
+        {
+            geo.FittingCommand.Execute(null);
+            return await _session.WaitForPageAsync<GpsMeasurementViewModel>(x => x.GeoPosition.Model != null);
+        }
+
+        /// <summary>
+        /// Stands the phone at a point with a heading, then presses GeoPosition's find button and
+        /// waits for the find page to be loaded. The device files take a decimal point whatever the
+        /// machine's culture is.
+        /// </summary>
+        private async Task<FindGeoPositionViewModel> FindFromAsync(GeoPositionViewModel geo, double latitude, double longitude, double heading)
+        {
+            _session.WriteDeviceFile("gps.txt", FormattableString.Invariant($"{latitude};{longitude};402.5;2\n"));
+            _session.WriteDeviceFile("compass.txt", FormattableString.Invariant($"{heading}\n"));
+            geo.FindCommand.Execute(null);
+            return await _session.WaitForPageAsync<FindGeoPositionViewModel>(x => !x.IsLoading);
+        }
+
+        /// <summary>
+        /// The needle's turn from 0 up to 360: a whole turn more or less points the same way.
+        /// Rounded before it is wrapped, so a hair below a full circle counts as 0.
+        /// </summary>
+        private static double Turn(FindGeoPositionViewModel find) => (Math.Round(find.Bearing, 3) % 360 + 360) % 360;
+
+        /// <summary>
         /// Hands the Forms map to a renderer the test built, then reads MapRenderer's non-public
         /// NativeMap by reflection, so the test can click the GoogleMap as a user's tap would.
         /// </summary>
@@ -114,8 +143,7 @@
             var (id, geo) = await OpenGeoPositionAsync();
             Assert.Equal(GpsMeasurementType.Mobile, geo.SelectedSource.Source);
             Assert.Contains(geo.SourceItems, x => x.Source == GpsMeasurementType.GnssRtk);
-            geo.FittingCommand.Execute(null);
-            var gps = await _session.WaitForPageAsync<GpsMeasurementViewModel>(x => x.GeoPosition.Model != null);
+            var gps = await FitAsync(geo);
             // The measurement page's map is the one CustomMap among its Grid's children; Single
             // fails if there are none or several.
             var map = ((Grid)((ContentPageBase)_session.ShownPage).FlowContent).Children.OfType<CustomMap>().Single();
@@ -130,17 +158,15 @@
             Assert.Equal(8.6348, geo.GeoPosition.Longitude);
 
             // Standing 5.6 m south of it, facing east: the second band (D2 3 m < d < D1 10 m).
-            _session.WriteDeviceFile("gps.txt", "47.69505;8.6348;402.5;2\n");
-            _session.WriteDeviceFile("compass.txt", "90\n");
-            geo.FindCommand.Execute(null);
-            var find = await _session.WaitForPageAsync<FindGeoPositionViewModel>(x => !x.IsLoading);
+            var find = await FindFromAsync(geo, 47.69505, 8.6348, 90);
             // These thresholds are expected from the test server's find parameters.
             Assert.Equal((10.0, 3.0, 0.5), (find.FindParameters.D1, find.FindParameters.D2, find.FindParameters.D3));
             // 0.00005 degrees of latitude at about 111,195 m a degree is 5.56 m, which lies in the
             // asserted range and between D2 3 m and D1 10 m.
             Assert.InRange(find.Distance, 5.5, 5.6);
             Assert.Equal((AppResources.find_text_guide, (Color)Application.Current.Resources["purple"], false), (find.GuideText, find.IndicatorColor, find.IsWarning));
-            // The target lies north: the needle turns a quarter left of the heading.
+            // The target lies north: the needle turns a quarter left of the heading. North itself
+            // adds nothing to that turn; the theory below stands on the other sides.
             Assert.Equal((90.0, 270.0), (find.CompassProp, Math.Round(find.Bearing, 3)));
             var findMap = _session.ShownPage.FindByName<CustomFindGPSMap>("GpsMap");
             // The find map gets its pins after loading, so the test polls until both are there
@@ -167,6 +193,45 @@
             var sent = await _session.WaitUntilAsync(() => AppSession.Server.StateAsync().Result["Trackings"].SingleOrDefault(x => (string)x["Id"] == id));
             var location = sent["Tracking"]["Geolocations"].Single();
             Assert.Equal(((int)GpsMeasurementType.Mobile, 47.6951), ((int)location["Source"], (double)location["Latitude"]));
+        }
+
+        /// <summary>
+        /// The needle's turn is the direction to the target less the heading. 0.0001 degrees of
+        /// longitude is about 7.5 m at this latitude, 0.00005 degrees of latitude about 5.56 m, so
+        /// every case lies in the second band (D2 3 m, D1 10 m).
+        /// </summary>
+        [Theory]
+        // West of the target, which lies at 90: once facing just right of north, once just left.
+        [InlineData(47.6951, 8.6347, 10.0, 7.4, 7.6, 80.0)]
+        [InlineData(47.6951, 8.6347, 350.0, 7.4, 7.6, 100.0)]
+        // East of it, facing west: straight ahead.
+        [InlineData(47.6951, 8.6349, 270.0, 7.4, 7.6, 0.0)]
+        // North of it, facing north-east.
+        [InlineData(47.69515, 8.6348, 45.0, 5.5, 5.6, 135.0)]
+        public async Task FindingPointsToTheTargetFromEverySide(double latitude, double longitude, double heading, double nearest, double farthest, double turn)
+        {
+            _session.WriteDeviceFile("gps.txt", "47.6951;8.6348;402.5;4\n");
+            var (id, geo) = await OpenGeoPositionAsync();
+            var gps = await FitAsync(geo);
+            gps.SubmitCommand.Execute(null);
+            await StoredAsync(id, GpsMeasurementType.Mobile);
+            gps.BackCommand.Execute(null);
+            geo = await _session.WaitForPageAsync<GeoPositionViewModel>(x => x.GeoPosition != null);
+
+            var find = await FindFromAsync(geo, latitude, longitude, heading);
+            Assert.InRange(find.Distance, nearest, farthest);
+            Assert.Equal((heading, turn), (find.CompassProp, Turn(find)));
+            Assert.Equal((AppResources.find_text_guide, false), (find.GuideText, find.IsWarning));
+            // Each pin stands on its own point, in longitude as well as latitude.
+            var findMap = _session.ShownPage.FindByName<CustomFindGPSMap>("GpsMap");
+            var pins = await _session.WaitUntilAsync(() => findMap.Pins.Count == 2 ? findMap.Pins : null);
+            var target = pins.Single(x => x.Label == FindGeoPositionViewModel.TARGET_LABEL).Position;
+            Assert.Equal((47.6951, 8.6348), (target.Latitude, target.Longitude));
+            var current = pins.Single(x => x.Label == FindGeoPositionViewModel.CURRENT_POSITION_LABEL).Position;
+            Assert.Equal((latitude, longitude), (current.Latitude, current.Longitude));
+            // Leaves the find page before the next case starts.
+            find.BackCommand.Execute(null);
+            await _session.WaitForPageAsync<GeoPositionViewModel>();
         }
 
         [Fact]
@@ -257,6 +322,16 @@
             geo.FindCommand.Execute(null);
             await _session.WaitUntilAsync(() => Toasts.Length == 2 ? Toasts : null);
             Assert.Equal(AppResources.gps_compass_not_available, Toasts.Last());
+            geo = await _session.WaitForPageAsync<GeoPositionViewModel>();
+
+            // With the GPS on, Find leads to the tapped point: about 7.5 m east of the phone, a
+            // quarter left of its heading south.
+            var find = await FindFromAsync(geo, 47.7002, 8.64, 180);
+            Assert.InRange(find.Distance, 7.4, 7.6);
+            Assert.Equal((180.0, 270.0), (find.CompassProp, Turn(find)));
+            // This time nothing is missing, so no third toast.
+            Assert.Equal(2, Toasts.Length);
+            find.BackCommand.Execute(null);
             await _session.WaitForPageAsync<GeoPositionViewModel>();
         }
 
